This upgrade step breaks on a database that already has SheetVipClsGrant but not PromotionRulesEntry. The first create statement is one batch that makes both tables. In that case the batch tries to create SheetVipClsGrant again, SQLite rejects it, and the upgrade stops before the base step runs. Each table should be checked and created on its own, so that any mix of existing and missing tables upgrades cleanly. The duplicated SheetVipClsGrant definition should also go, so the table is described once.

Today UpgradePos asks sqlite_master whether PromotionRulesEntry exists. When it does not, UpgradePos runs a single ExecuteNonQuery_Base call whose text holds two CREATE TABLE statements: one for PromotionRulesEntry and one for SheetVipClsGrant. It then asks separately whether SheetVipClsGrant exists and, if not, creates it with a second copy of the same definition. The header comment explains why: the second check covers a database where PromotionRulesEntry already exists and the batch is skipped.

That covers three of the four possible starting states. The fourth is broken. If SheetVipClsGrant exists and PromotionRulesEntry does not, the first check returns 0 and the batch runs. The batch creates PromotionRulesEntry and then hits "create table SheetVipClsGrant" on a table that is already there. SQLite refuses a plain CREATE TABLE on an existing name. The helper probably surfaces that as an exception, so the second check and base.UpgradePos(version) never run. How much of the batch survives depends on how ExecuteNonQuery_Base handles multi-statement text and transactions, and that still has to be checked. Either way, the outcome depends on behaviour this step should not rely on.

The fix is to stop tying the two tables together. Each table gets its own existence check and its own single-statement create. I am adding a small TableExists helper that runs the same sqlite_master count query with the table name filled in. I am also adding CreateTableIfMissing, which calls it and runs the given create text only when the count is 0. UpgradePos then makes one call for PromotionRulesEntry and one for SheetVipClsGrant, followed by base.UpgradePos(version) as before. Both SQL texts keep their columns exactly as they are. The first text loses its trailing SheetVipClsGrant statement, and the second copy becomes the only definition of that table.

I considered switching to CREATE TABLE IF NOT EXISTS and keeping the batch. That would fix the failure, but it still sends two statements through one helper call whose multi-statement behaviour I am not sure of. It also drops the explicit sqlite_master check the file already uses. One statement per call with an explicit check keeps the style of the file and removes both the batch and the duplicated definition. The table name is spliced into the query text, but only the two string literals in this class ever reach it, so no outside input gets into the SQL.

The comments need care. The header comment currently says the first create carries both CREATE TABLE statements in one batch, which stops being true, so it now says each table is checked and created on its own. The notes about numeric affinity and missing keys still describe the table definitions. They move up one indentation level to sit above their CreateTableIfMissing calls, with the same wording. The second argument to ExecuteScalar_Base and ExecuteNonQuery_Base stays null as it is today. UpgradePos keeps its signature and still ends by calling the base version, so callers notice no difference except that the fourth state now succeeds.

For example, take a database with neither table. Today the batch creates both, the second check finds SheetVipClsGrant, and the base step runs. After the change, the first call creates PromotionRulesEntry, the second creates SheetVipClsGrant, and the base step runs, with the same result. Now take a database holding only SheetVipClsGrant. Today the count for PromotionRulesEntry is 0, the batch runs, the second CREATE fails with "table SheetVipClsGrant already exists", and base.UpgradePos is skipped. After the change, PromotionRulesEntry is created, the SheetVipClsGrant count is 1 so nothing is run for it, and base.UpgradePos(version) is reached.

A test should start from each of the four states: no tables, only PromotionRulesEntry, only SheetVipClsGrant, and both. It should assert that UpgradePos completes and that both tables exist afterwards. For the case with only SheetVipClsGrant, it should also check that the existing table and its rows are untouched and that the base step ran. Running UpgradePos twice in a row should also be harmless, since every create is now guarded by its own check.

@@ -1,8 +1,7 @@
 /*
  * Creates PromotionRulesEntry and SheetVipClsGrant when they are missing, then calls the base
- * UpgradePos. The first create carries both CREATE TABLE statements in one batch. The separate
- * SheetVipClsGrant check covers a database that already has PromotionRulesEntry, where that batch
- * is skipped.
+ * UpgradePos. Each table is checked and created on its own with a single CREATE TABLE statement,
+ * so a database that already holds either table only gets the one it lacks.
  */
 using MiraRen;
 
@@ -12,15 +11,10 @@
 	{
 		public override void UpgradePos(string version)
 		{
-			string sql = "Select count(1) From sqlite_master where tbl_name='PromotionRulesEntry' and type ='table'";
-
-			bool B = int.Parse(MiraRen.SQLiteHelper.ExecuteScalar_Base(sql, null).ToString()) > 0;
-			if (!B)
-			{
-				// SQLite does not enforce the precision in numeric(2,1) or numeric(12,2); it only
-				// gives the columns numeric affinity. No column is a key, so duplicate rows are
-				// accepted.
-				MiraRen.SQLiteHelper.ExecuteNonQuery_Base(@"create table PromotionRulesEntry
+			// SQLite does not enforce the precision in numeric(2,1) or numeric(12,2); it only
+			// gives the columns numeric affinity. No column is a key, so duplicate rows are
+			// accepted.
+			CreateTableIfMissing("PromotionRulesEntry", @"create table PromotionRulesEntry
 	                                                (
 		                                                FlowId numeric(16,0) not null,
 		                                                SheetId char(16) not null,
@@ -32,32 +26,32 @@
 		                                                Remark varchar(100)
 		
 	                                                );
-                                                     create table SheetVipClsGrant
+                                                    ");
+
+			// SheetVipClsGrant also has no key, so one SheetId can be linked to the same
+			// VipClsId more than once.
+			CreateTableIfMissing("SheetVipClsGrant", @"create table SheetVipClsGrant
 	                                                (
 		                                                SheetId char(16) not null,
 		                                                SheetType char(2) not null,
 		                                                VipClsId varchar(20) not null
 	                                                );
-                                                    ", null);
+                                                    ");
+			base.UpgradePos(version);
+		}
+
+		private static bool TableExists(string tableName)
+		{
+			string sql = "Select count(1) From sqlite_master where tbl_name='" + tableName + "' and type ='table'";
+			return int.Parse(MiraRen.SQLiteHelper.ExecuteScalar_Base(sql, null).ToString()) > 0;
+		}
+
+		private static void CreateTableIfMissing(string tableName, string createSql)
+		{
+			if (!TableExists(tableName))
+			{
+				MiraRen.SQLiteHelper.ExecuteNonQuery_Base(createSql, null);
 			}
-
-			
-			sql = "Select count(1) From sqlite_master where tbl_name='SheetVipClsGrant' and type ='table'";
-
-			B = int.Parse(MiraRen.SQLiteHelper.ExecuteScalar_Base(sql, null).ToString()) > 0;
-			if (!B)
-			{
-				// SheetVipClsGrant also has no key, so one SheetId can be linked to the same
-				// VipClsId more than once.
-				MiraRen.SQLiteHelper.ExecuteNonQuery_Base(@"create table SheetVipClsGrant
-	                                                (
-		                                                SheetId char(16) not null,
-		                                                SheetType char(2) not null,
-		                                                VipClsId varchar(20) not null
-	                                                );
-                                                    ", null);
-			}
-			base.UpgradePos(version);
 		}
 	}
 }
